The treasure hub test repeats what it depends on. The mine's stage number is written out in the settings string, the stage setup and the final check, and the item numbers of its finds recur across the setup in the same way. Pressing the hall button that opens the hub is also written twice. State each of these once, so that changing the fixture cannot leave one copy behind. The data fed to the game and every check must stay exactly as they are.

The test boots a hall with prepared data, opens the treasure hub, tries the palace, then goes through the mine and ends by checking which stage is asked for. The mine's stage ties the start to the end: 2000301 is half of the string for setting 42, the argument to Stage, and the value expected as levelID in the last assertion. These are one fact in three literals, with a fourth copy in the comment above the settings. Nothing in the code says they must agree.

The finds have the same problem. Setting 53 holds "250001;250002", setting 54 holds "250001", and Items receives both numbers again as integers. If someone moves the mine to another item and misses one of these, the settings name an item the fixture never defines. The failure would probably show up far from the mistake, in the tip or in the loading of the data, so I want the link to be visible in the code.

Named constants for the stage and the two finds fit this best. The settings mix strings and integers, and I have to keep each value's type as well as its text. MineStage + ";1" gives "2000301;1", the same string as today, and FirstFind + ";" + SecondFind gives "250001;250002". Setting 54 needs care: passing FirstFind directly would hand over an integer where a string goes in now, so I call ToString on it and it stays "250001". Stage and Items still receive the integers 2000301, 250001 and 250002.

I leave the palace's "2000401;1" as a literal. It stands once in these settings and is not repeated in the Stage call, so a name would remove no duplication. The prices and level numbers stay literal too, because the comment above the settings explains them. That comment no longer needs to recite the stage and item numbers once the constants carry them, so I reword it to say only that the mine has its stage and its two finds.

The other repetition is the way into the hub. The button name "02_MeiRi" is pressed at the start and again before the mine, and it says little to a reader who does not know the hall. A small private method that presses it and returns the Z_CangBao_UIManager found under CangBao gives that step a name. The first call keeps the result in hub. The second call ignores it, so the click on kuangdong_game still goes to the same hub object as today. The lookup does run a second time, which is harmless as long as the panel stays under the same parent; the test already relies on the first hub object remaining usable after the reopening.

I considered splitting the test into one for the palace and one for the mine, since its name joins two claims. I decide against it: the present sequence also shows that the hub can be opened again after the palace's tip was dismissed, and two separate boots would lose that. Moving the whole data setup into a helper would not help either, because it is used only once.

No new case is needed, since the existing assertions already pin the behaviour. With the present literals the final check expects 2000301 from the PlayerSceneInfo request, and with the constant it expects the same number. What improves is a later change: giving MineStage another value moves the setting, the prepared stage and the expectation together. The checks that the palace and mine are open and that jinru_go of honglu_game is inactive directly follow the first opening and stay untouched.

@@ -9,6 +9,13 @@
     [Collection("UnityEngine")]
     public class CangBaoTests : ModesHost
     {
+        /// <summary>The stage the mine leads to.</summary>
+        private const int MineStage = 2000301;
+
+        /// <summary>The items found in the mine.</summary>
+        private const int FirstFind = 250001;
+        private const int SecondFind = 250002;
+
         [Fact]
         public void TheMineIsEnteredForItsPriceOnceTheFreeRunIsUsedAndThePalaceWaitsForItsLevel()
         {
@@ -16,16 +23,16 @@
             {
                 // Mine and palace (and the hub's other modes) open, the day's free run of the mine used, 15 diamonds.
                 PlayerData(d, Diamonds, 15, Cangbao01Times, 1, OpenIcon, Opened(2, 5, 6, 13, 18, 19));
-                // One free run a day and one bought, at 10, then 20 diamonds; the mine from level 1 (stage 2000301, finds items
-                // 250001 and 250002), the palace from level 5.
-                Settings(d, 38, "10;20", 39, "1", 40, "5", 42, "2000301;1", 43, "2000401;1", 45, 1, 119, 1, 53, "250001;250002", 54, "250001");
-                Stage(d, 2000301);
-                Items(d, 250001, 250002);
+                // One free run a day and one bought, at 10, then 20 diamonds; the mine from level 1 (with its stage and its two
+                // finds), the palace from level 5.
+                Settings(d, 38, "10;20", 39, "1", 40, "5", 42, MineStage + ";1", 43, "2000401;1", 45, 1, 119, 1,
+                    53, FirstFind + ";" + SecondFind, 54, FirstFind.ToString());
+                Stage(d, MineStage);
+                Items(d, FirstFind, SecondFind);
             };
             ConnectMainZone();
 
-            Click(UpButton("02_MeiRi"));
-            Z_CangBao_UIManager hub = Hall.transform.parent.Find("CangBao").GetComponent<Z_CangBao_UIManager>();
+            Z_CangBao_UIManager hub = OpenHub();
             Assert.True(hub.digong_game.isOpen);
             Assert.True(hub.kuangdong_game.isOpen);
             Assert.False(hub.honglu_game.jinru_go.activeSelf);
@@ -39,7 +46,7 @@
             Click(tip, "BackButton");
 
             // The mine's tip: one run left (the free one used), priced 10.
-            Click(UpButton("02_MeiRi"));
+            OpenHub();
             Click(hub.kuangdong_game, "TurnGo");
             Assert.Equal("Attempts left today: [ffffff]1[-]/2", tip.last_time_label.text);
             Assert.Equal("10", tip.xiaohao.text);
@@ -53,7 +60,14 @@
             Assert.Equal(2, Player.getCangbao01_times());
             Assert.Equal(5, Player.getActordiamond());
             // The mine's stage is asked for.
-            Assert.Equal(2000301, Sent("PlayerSceneInfo", "verifyEnterBattle").Params.GetInt("levelID"));
+            Assert.Equal(MineStage, Sent("PlayerSceneInfo", "verifyEnterBattle").Params.GetInt("levelID"));
+        }
+
+        /// <summary>Presses the hall's button for the treasure hub and gives the hub.</summary>
+        private Z_CangBao_UIManager OpenHub()
+        {
+            Click(UpButton("02_MeiRi"));
+            return Hall.transform.parent.Find("CangBao").GetComponent<Z_CangBao_UIManager>();
         }
     }
 }
